The party chara icons do not cope with empty party slots. When a slot holds the empty marker, the refresh stops there. That slot and every slot after it keep whatever the template or an earlier refresh left on them, and they stay clickable. Clicking one selects a slot with no chara behind it. A slot whose chara changes is also not redrawn unless the screen is being opened. The icon row should show only real party members and skip empty slots rather than stop at them. The highlight should never rest on an empty slot.

Today `UpdateCharaIcon` walks the three icons and reads `SaveLoad.Get_Party_List(i)` for each. When it meets a party id of 100 it breaks out of the loop. That is only safe if empty slots always come last and the icons beyond the break are never seen. Neither holds here. All three icons are instantiated in `CharaIconInit` and positioned at x = 0, 200 and 400. Only the template is deactivated, so every clone stays visible and clickable whether or not its slot is filled.

Take a party list of 3, 100, 5. Under the present lines slot 0 gets its name and icon. At slot 1 the loop breaks, so slot 1 keeps the template's label and sprite, and slot 2 is never written even though chara 5 sits there. Clicking slot 1 runs the delegate. It highlights the icon, calls `customChara.SetNowSelectChara(1)`, and refreshes skills and status for a slot that has no chara. Under the new lines, slot 1's icon is deactivated and the loop goes on. Slot 2 gets chara 5's name, icon and level-up marker, and slot 1 cannot be clicked.

The second weakness is the `isOpenStart` gate. Name and icon are written only when opening, so a later refresh that finds a different chara in a slot updates the level-up marker for the new chara but leaves the old name and portrait. To fix this I keep a per-slot record of the party id each icon currently shows, in `shownPartyIdList`. Name and icon are then rewritten when opening, as before, or whenever the stored id differs from the one just read. On a plain refresh with no party change, name and icon are not rewritten: only `objs[0]` and the icon's active state are touched.

The record starts as the empty marker for every slot, and empty slots store the marker again when they are hidden. So a slot that goes from empty to filled counts as changed and is redrawn, and a slot that goes from filled to empty and back is redrawn too. I name the magic 100 as `EMPTY_PARTY_ID` and the icon count as `ICON_MAX`, a class constant now instead of a local. That way the init loop, the refresh, the default record and the selection check all use one definition. `SaveLoad.IsOkSkillLevelUp` is still never called with the empty id, just as the break avoided it before.

Selection needs the same care. The click delegate used to parse the slot index back out of the button's object name. That works, but it ties selection to a name that anything could rename. I move the selection body into a private `SelectIcon(int index)` and have the delegate capture a per-iteration copy of `i`. Capturing `i` itself would not work, because the loop variable of a `for` is shared across iterations in C#, which is probably why the name trick existed. I still set the button's name to the index so the hierarchy looks the same, and I rewrite the comment that claimed the name is parsed on click, since that stops being true.

`SelectIcon` refuses an index outside the list or a slot whose live party id is empty, and returns false. Otherwise it does exactly what the delegate did: it clears all highlights, turns on `sprites[0]` for the slot, and calls `SetNowSelectChara`, `SpriteSkillUpdate` and `CharaStatusUpdate` in the same order. It also records `nowSelectIndex`. The select sound stays in the delegate and plays only when the selection succeeds. A programmatic fallback then does not make a click noise, and a click that somehow reaches an empty slot is silent and changes nothing. I check the live save data there rather than the shown record, because a click should reflect the party as it is now.

The fallback sits at the end of `UpdateCharaIcon`. After the loop, if the slot at `nowSelectIndex` is recorded as empty, I try `SelectIcon` on each slot from 0 upward and stop at the first that succeeds. With the list 100, 4, 100 at open time, init highlights slot 0. The refresh hides slots 0 and 2, finds slot 0 empty, and selects slot 1, which also tells `CustomChara` about slot 1. Under the present lines the break at slot 0 would leave all three icons unwritten and slot 0 highlighted. If every slot is empty, no `SelectIcon` succeeds and nothing is selected. There is nothing sensible to select, and the icons are all hidden anyway.

One risk is timing. `CustomChara` builds this class and then calls `CharaIconInit` and `UpdateCharaIcon(true)` right away, so the fallback may now call back into `SetNowSelectChara`, `SpriteSkillUpdate` and `CharaStatusUpdate` during that setup. The property holding this object is assigned before those calls, and the skill and status objects are passed into the constructor. So they are probably ready, but it still has to be checked that `SpriteSkillUpdate` and `CharaStatusUpdate` cope with running this early. In the common case, where slot 0 is filled, the fallback never fires and the call sequence is unchanged.

I considered keeping the break and simply deactivating everything after it. That would still assume empty slots only trail the list, and it would hide a filled slot 2 behind an empty slot 1. Continuing past empty slots costs only two more `Get_Party_List` reads, for indices the loop already reaches when no slot is empty, so it asks nothing new of the save layer. I also considered leaving empty icons visible but disabled. Deactivating the whole `ViewLabels` object is simpler, needs only `SetActive`, which the file already uses, and removes the click path entirely.

Hiding an icon does not move the others, so a gap stays where the empty slot is. That fits, since the icons stand for party positions and the index passed on is the slot index, not a compacted one. `charaIconScroll.ResetPosition()` still runs once in init, after the children are added. The template is still hidden the same way, and slot 0 is still highlighted at the end of init, now with `nowSelectIndex` set to match.

A test should pin down several cases. With a party of 3, 100, 5, slot 1 is inactive and slot 2 shows chara 5's name after `UpdateCharaIcon(true)`. Swapping slot 0's chara and calling `UpdateCharaIcon(false)` rewrites its name and icon. Emptying the selected slot moves the highlight to the first filled slot and calls `SetNowSelectChara` with that index. A fully empty party selects nothing and throws nothing. A fully filled party behaves exactly as today, with no extra selection calls.

@@ -17,6 +17,13 @@
     private List<ViewLabels> charaIconList;
     private UIScrollView charaIconScroll;
     private ViewLabels CharaIconOriginal;
+    // Party id currently drawn on each icon, so a refresh can tell when a slot's chara has changed.
+    private List<int> shownPartyIdList;
+    // Slot index of the highlighted icon.
+    private int nowSelectIndex;
+
+    private const int ICON_MAX = 3;
+    private const int EMPTY_PARTY_ID = 100;
 
     public SelectCharaIcon(CustomChara charaSelect, CustomSkill cusSkill,SettingCharaStatus charaStatus, UIScrollView scroll, ViewLabels iconOriginal)
     {
@@ -29,32 +36,27 @@
     public void CharaIconInit()
     {
         charaIconList = new List<ViewLabels>();
+        shownPartyIdList = new List<int>();
 
-        const int _iconMax = 3;
-
-        for (int i = 0; i < _iconMax; ++i)
+        for (int i = 0; i < ICON_MAX; ++i)
         {
             // Each icon is a clone of the template, which is hidden once all three exist.
             ViewLabels tempIcon = GameObject.Instantiate(CharaIconOriginal);
 
             UIButton iconButton = tempIcon.buttons[0];
-            // The button's name stores the slot index and is parsed back on click, so renaming the
-            // object would break selection.
+            // The button is named after its slot index so it can be found in the hierarchy; the
+            // click handler uses the captured index instead of parsing the name.
+            int iconIndex = i;
             iconButton.gameObject.name = "" + i;
             iconButton.onClick.Clear();
 
             iconButton.onClick.Add(new EventDelegate(delegate ()
             {
-                // Clears every highlight first, so only the clicked icon ends up marked.
-                OffAllCharaIcon();
-
-                int index = int.Parse(iconButton.gameObject.name);
-                charaIconList[index].sprites[0].gameObject.SetActive(true);
-                // Passes the slot index 0 to 2, not the party chara id.
-                customChara.SetNowSelectChara(index);
-                customSkill.SpriteSkillUpdate();
-                settingCharaStatus.CharaStatusUpdate();
-                SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+                // Empty slots are refused, so the selection never moves onto a missing chara.
+                if (SelectIcon(iconIndex))
+                {
+                    SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+                }
             }));
 
 
@@ -65,6 +67,7 @@
             tempIcon.sprites[0].gameObject.SetActive(false);
 
             charaIconList.Add(tempIcon);
+            shownPartyIdList.Add(EMPTY_PARTY_ID);
 
 
         }
@@ -74,7 +77,8 @@
         CharaIconOriginal.gameObject.SetActive(false);
         // í èÌèàóù
         OffAllCharaIcon();
-        // Slot 0 starts out selected.
+        // Slot 0 starts out selected; UpdateCharaIcon moves the selection if that slot is empty.
+        nowSelectIndex = 0;
         charaIconList[0].sprites[0].gameObject.SetActive(true);
 
     }
@@ -85,27 +89,68 @@
             // èåèÇîªíË
             int party_id = SaveLoad.Get_Party_List(i);
 
-            // A party id of 100 marks an empty slot and stops the loop, so later slots are left
-            // unchanged.
-            if (party_id == 100)
+            // A party id of EMPTY_PARTY_ID marks an empty slot. Its icon is hidden so it cannot be
+            // selected, and the following slots are still checked.
+            if (party_id == EMPTY_PARTY_ID)
             {
-                break;
+                charaIconList[i].gameObject.SetActive(false);
+                shownPartyIdList[i] = EMPTY_PARTY_ID;
+                continue;
             }
 
-            // Name and icon are written only when opening; later refreshes update only the
-            // level-up marker.
-            if (isOpenStart)
+            charaIconList[i].gameObject.SetActive(true);
+
+            // Name and icon are written when opening, or when the slot now holds a different chara
+            // than the one shown; other refreshes update only the level-up marker.
+            if (isOpenStart || shownPartyIdList[i] != party_id)
             {
                 SkillFixingBase skill = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)party_id);
 
                 string name = skill.player_name;
                 charaIconList[i].labels[0].text = name;
                 charaIconList[i].sprites[1].spriteName = skill.charaIcon;
+                shownPartyIdList[i] = party_id;
             }
 
             // á@ÉAÉCÉRÉìó†ñ≥
             charaIconList[i].objs[0].SetActive(SaveLoad.IsOkSkillLevelUp(party_id));
         }
+
+        // If the highlighted slot is empty, the selection moves to the first filled slot.
+        if (shownPartyIdList[nowSelectIndex] == EMPTY_PARTY_ID)
+        {
+            for (int i = 0; i < shownPartyIdList.Count; ++i)
+            {
+                if (SelectIcon(i))
+                {
+                    break;
+                }
+            }
+        }
+    }
+    // Highlights the icon of the given slot and tells the other panels about it. Returns false and
+    // changes nothing when the index is out of range or the slot is empty.
+    private bool SelectIcon(int index)
+    {
+        if (index < 0 || index >= charaIconList.Count)
+        {
+            return false;
+        }
+        if (SaveLoad.Get_Party_List(index) == EMPTY_PARTY_ID)
+        {
+            return false;
+        }
+
+        // Clears every highlight first, so only the selected icon ends up marked.
+        OffAllCharaIcon();
+
+        charaIconList[index].sprites[0].gameObject.SetActive(true);
+        nowSelectIndex = index;
+        // Passes the slot index 0 to 2, not the party chara id.
+        customChara.SetNowSelectChara(index);
+        customSkill.SpriteSkillUpdate();
+        settingCharaStatus.CharaStatusUpdate();
+        return true;
     }
     private void OffAllCharaIcon()
     {
